On Android the SDK bridge fixes on whichever activity is current when Init runs and sends every later Java call there. If Android replaces that activity while the game is still running, guest login and payment calls keep going to the old, destroyed one, where dialogs or results are lost. Those calls should always reach the activity that is current at the moment they are made. Init must still come first, and method names and arguments must stay the same. The bridge should also stop holding on to an activity between calls.

Init does two things today: it creates an AndroidJavaClass for com.unity3d.player.UnityPlayer and stores it in jc, then reads the static currentActivity field once and stores the result in jo. CallMethod uses only jo. So the value of currentActivity at the instant Init runs decides the target of every Java call for as long as this object keeps that state. The header comment says the same: Init stores the activity, and LoginGuest and Pay then call methods on it.

The cause is that a static field whose content can change is treated as a constant. An activity belongs to Android, not to the game: it can be destroyed and created again, or a different activity can take over hosting the player, while the process and the managed objects survive. Nothing tells jo about that. It is a strong Java reference, so the old activity stays reachable and the call does not even fail in an obvious way. The Java method runs on an object that is no longer on screen, and whatever it tries to show or return probably goes nowhere.

Take activity A current during Init and activity B current later. With the present lines, CallMethod("Login") has an empty args array, takes the else branch and calls Login on A. CallMethod("Pay", "a", "b") has two arguments, takes the first branch and calls the two-argument Pay, also on A. With the new lines both read currentActivity first, get B, and call the same methods with the same arguments on B. If the activity never changes, both versions reach A, so the ordinary case keeps its target.

I could call Init again whenever the activity changes, but that puts the burden on the rest of the program, which creates this object as _fenvebexBase and would need to learn of the change from somewhere. I could also keep jo and compare it with the current activity before each call, but that needs the same field read and leaves a stale reference between calls. Reading the field inside CallMethod is the smallest answer, because both branches already pass through there. These are login and payment actions started by a player, so one extra static read per call should not matter.

The class is a different matter from the activity. UnityPlayer stays the same class however often activities come and go, so keeping jc from Init is correct and spares a class lookup each time. It also preserves the rule that Init runs first: CallMethod before Init still dereferences a null field, now jc instead of jo. I don't want to loosen that order here, since nothing in the problem calls for it. jo itself has no remaining purpose, so the field goes.

Reading per call creates a new AndroidJavaObject each time, and each wrapper holds a Java reference. If I left them to the finalizer, references to old activities could linger for an unpredictable time, which is part of what I am trying to end. A using statement around the branches releases the wrapper as soon as the Java method returns, and also when it throws, without swallowing the exception. Disposing is safe because the wrapper is local to that call and nobody else holds it.

There is one small shift in timing. Init no longer touches currentActivity, so a problem reading that field would surface at the first CallMethod instead of in Init. If the field happens to be empty at the moment of a call, that call still fails with a null reference, and the next one gets a fresh chance; today an empty value at Init would stay for good. The approach relies on the hosting activity keeping currentActivity up to date. Unity's own activity probably does that, but a custom one should be checked on a device.

A useful check has to run on Android, since these calls need a Java side. It should run Init, have a second activity become the player's current one, then trigger a guest login and a payment and confirm that the second activity receives Login without arguments and Pay with both strings in order. A run without any replacement should show the same calls arriving at the only activity. Repeating calls should leave no growing number of activity references. The header comment and the summary on CallMethod also have to describe the new lookup, because the statement that Init stores the activity becomes false.

@@ -1,8 +1,9 @@
 /*
  * Bridges the FenvebexBase SDK calls to the Android activity through Unity's Java interop. Init
- * stores the current UnityPlayer activity in jo, and LoginGuest and Pay then call Java methods on
- * it by name through CallMethod, so Init must run before either of them. The other overrides do
- * nothing, return fixed strings, or only log what they build.
+ * keeps the UnityPlayer class in jc, so it must run before LoginGuest or Pay. Those two call Java
+ * methods by name through CallMethod, which asks jc for the current activity on every call and so
+ * follows the activity when Android replaces it. The other overrides do nothing, return fixed
+ * strings, or only log what they build.
  */
 using UnityEngine;
 using System.Text;
@@ -11,23 +12,29 @@
 
 public class AndroidFenvebex : FenvebexBase
 {
+	// Only the class is kept. The activity it points at can be replaced while the game runs,
+	// so a reference to that must not outlive a single call.
 	AndroidJavaClass jc;
-	AndroidJavaObject jo;
 	
 	
 	/// <summary>
 	/// With no arguments this uses the parameterless Call overload. Otherwise the array becomes the
 	/// Java argument list, so Pay("a", "b") calls a two-argument Pay on the activity.
+	/// The activity is the one that is current now, not the one that was current during Init,
+	/// and the reference to it is released when the Java method returns or throws.
 	/// </summary>
 	void CallMethod(string methodName,params object[] args)
 	{
-		if (args != null && args.Length > 0)
+		using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 		{
-			jo.Call(methodName, args);
-		}
-		else
-		{
-			jo.Call (methodName);
+			if (args != null && args.Length > 0)
+			{
+				activity.Call(methodName, args);
+			}
+			else
+			{
+				activity.Call(methodName);
+			}
 		}
 
     }
@@ -35,7 +42,7 @@
     public override void Init(List<string> ids)
     {
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");//引用Android工程       
-        jo = jc.GetStatic<AndroidJavaObject>("currentActivity");//取得Activity Object          
+        // The activity is not fetched here: CallMethod asks jc for it on every call.
     }
 
     public override void LoginGuest()
